A position date that carries a time of day breaks the evolution charts. The points are stored with that time, so listing by the plain date finds nothing. Reprocessing the same day at another hour leaves the earlier points in place and adds a second set. A date range also misses points stored later than midnight on its last day.

Treat a position date as the whole calendar day when processing, clearing and listing, including for rows already stored with a time. Calls with plain dates must keep finding the rows they find today.

The class keeps one row per chart point, and every row belongs to a portfolio and a position date. The idea behind that date is a day, but the code treats it as an exact instant. ListarPorData says so in its own comment: the date passed must match the stored one, time part included. That works only as long as every caller passes midnight, and nothing in these methods enforces or corrects it.

The time gets in through the two series writers. ProcessarInadimplencia and ProcessarPdd both set DataPosicao = data, so whatever hour the argument carries goes straight to the row. Two controller paths start Processar with a date they hold, and a date that comes from the current moment instead of a date field would be enough to trigger this. I infer that most calls pass midnight today, which is why the weakness would stay quiet.

The worst consequence is in the clearing step. Deletar removes rows where DataPosicao equals one formatted value. I don't know for certain whether ConvertDateSQL keeps the hour, but the outcome is poor either way. If it drops the hour, the statement looks for midnight and misses rows stored at any other time. If it keeps the hour, it misses rows stored at a different hour of the same day.

Take portfolio 7 processed with 2024-03-15 10:30 and then again with 2024-03-15 14:00. Under the present lines the first run stores its points at 10:30. The second run's delete compares against either 14:00 or midnight, matches neither, and a second set is stored at 14:00. The comment in Processar says the delete runs first so that a rerun does not duplicate points, and here that promise fails. Listing with 2024-03-15 then returns none of those points, because midnight equals neither stamp.

With the new lines both runs work on 2024-03-15 00:00. The first stores its points there. The second deletes everything from 2024-03-15 up to but not including 2024-03-16, then writes one fresh set. Listing with the plain date, or with any hour of that day, returns that one set.

Normalising only on write would be the smallest fix, and I considered it. It stops new rows from carrying an hour, but rows already stored with one would remain unreachable by the plain date, and the equality delete would never clear them. So the reads and the delete also need to cover the day. The reverse, ranges alone with no normalising on write, would work for lookups but would keep storing hours that mean nothing.

For the day test I use a half-open range: on or after the start of the day, and before the start of the next one. An inclusive end such as 23:59:59 would leave a gap in the last second and depends on the precision of the column. Putting data.Date on the column side inside the expression is another option, but a repository that translates expressions to SQL may not accept it, and it would also make an index on the column less useful. Computing both bounds in locals first leaves only plain comparisons in the filter.

The overload taking dataInicio and dataFim has the same problem at its edges. Today a range from 2024-03-01 to 2024-03-15 compares with <= 2024-03-15 00:00, so a point stored on the 15th at 10:30 is left out. The new upper bound is < 2024-03-16, which includes it. The lower bound becomes the start of its day too, so a dataInicio of 2024-03-01 09:00 no longer skips a row stored at midnight on the 1st. It still ignores Tipo and returns both series.

Reversed ranges need a thought. With dataInicio on the 16th and dataFim on the 15th, the filter asks for dates from the 16th on and before the 16th, so the result stays empty as it is now. If both fall on the same day with the hours reversed, the result used to be empty and is now that whole day. That follows from the hour no longer having a meaning.

One trap comes with the next-day bound. A caller can reasonably pass DateTime.MaxValue as an open end, and adding a day to it throws ArgumentOutOfRangeException where the present comparison does not. The bound therefore comes from a small helper that returns DateTime.MaxValue when the day is the last one the type can hold. For the listings that still covers the day apart from its very last tick. For Deletar on that same day the result depends on how ConvertDateSQL renders the value, but nobody processes a real position for the year 9999, so I accept that.

The queries that feed the two series receive the normalised day as well. If they got the raw argument, a run at 10:30 could probably select different source data from a run at midnight, while both results would be stored under the same day. With a plain date they receive exactly the value they receive now. DataReferencia stays as the date of each point, because that is the chart's axis and not the key used for clearing.

Callers that already pass midnight and have only midnight rows see the same rows, since the range holds that same instant. The visible difference is for days that already contain rows with hours: those now appear in the listings. If several runs left several sets on one day, all of them show until that day is processed again, and then the wider delete removes them together. I prefer that to hiding them, and it needs no separate cleanup.

The signatures stay as they are, so the controllers need no change. The comment on ListarPorData becomes false and has to be replaced, and the one in Processar should say that the whole day is cleared. I also state the rule once in the header and briefly on the affected methods, because a DateTime parameter does not say by itself whether its hour counts.

A test should process one portfolio twice on the same day at different hours and find one set of points, all with DataPosicao at midnight. Another should seed a row at 10:30 and check that the plain date finds it, that a range ending that day includes it, and that Deletar removes it. Rows at midnight of the following day must survive the delete and stay out of that day's listing, which pins the open upper bound. A last case should list up to DateTime.MaxValue and get rows back with no exception from the date arithmetic.

@@ -4,6 +4,9 @@
  * portfolio and position date, then rebuilds both series from DashBoardNegocio queries. Each point
  * is written through Criar, and an InvalidOperationException is thrown on the first error message
  * it returns.
+ *
+ * A position date always stands for the whole calendar day. New points are stored at midnight, and
+ * listing and deleting cover the full day, so rows stored with a time part are reached as well.
  */
 using Atlas.Rec.Utils.Utils;
 using ALROREN.Model;
@@ -41,31 +44,58 @@
             return _repositorio.GetTodos().ToList();
         }
 
+        /// <summary>
+        /// Lists one series for the whole day of data, whatever its time part.
+        /// </summary>
         public IEnumerable<DashBoardGraficoEvolucao> ListarPorData(DateTime data, int tipo)
         {
-            // Exact equality on DataPosicao, so the date passed must match the stored position
-            // date, time part included.
-            return _repositorio.Get(x => x.DataPosicao == data && x.Tipo == tipo);
-        }
-
+            // The bounds are computed outside the expression, so the filter only compares
+            // DataPosicao with plain values.
+            var inicioDia = data.Date;
+            var inicioDiaSeguinte = InicioDiaSeguinte(data);
+
+            return _repositorio.Get(x => x.DataPosicao >= inicioDia
+                && x.DataPosicao < inicioDiaSeguinte
+                && x.Tipo == tipo);
+        }
+
+        /// <summary>
+        /// Lists one series of the portfolio for the whole day of data, whatever its time part.
+        /// </summary>
         public IEnumerable<DashBoardGraficoEvolucao> ListarPorIdCarteiraData(int idCarteira, DateTime data, int tipo)
         {
-            return _repositorio.Get(x => x.IdCarteira == idCarteira && x.DataPosicao == data && x.Tipo == tipo);
-        }
-
+            var inicioDia = data.Date;
+            var inicioDiaSeguinte = InicioDiaSeguinte(data);
+
+            return _repositorio.Get(x => x.IdCarteira == idCarteira
+                && x.DataPosicao >= inicioDia
+                && x.DataPosicao < inicioDiaSeguinte
+                && x.Tipo == tipo);
+        }
+
+        /// <summary>
+        /// Lists the portfolio from the day of dataInicio to the day of dataFim, both included in
+        /// full.
+        /// </summary>
         public IEnumerable<DashBoardGraficoEvolucao> ListarPorIdCarteiraData(int idCarteira, DateTime dataInicio, DateTime dataFim)
         {
+            var inicioPeriodo = dataInicio.Date;
+            var fimPeriodo = InicioDiaSeguinte(dataFim);
+
             // Unlike the other overloads, this one ignores Tipo and returns both series in the
-            // inclusive date range.
-            return _repositorio.Get(x => x.IdCarteira == idCarteira && x.DataPosicao >= dataInicio && x.DataPosicao <= dataFim).ToList();
+            // date range.
+            return _repositorio.Get(x => x.IdCarteira == idCarteira
+                && x.DataPosicao >= inicioPeriodo
+                && x.DataPosicao < fimPeriodo).ToList();
         }
 
         public async Task Processar(int carteira, DateTime data)
         {
             try
             {
-                // Deletar removes both Tipo values for this date, so it must run before either
-                // series is written, or a rerun would duplicate points.
+                // Deletar removes both Tipo values for the whole day, so it must run before either
+                // series is written, or a rerun would duplicate points. A rerun at another hour of
+                // the same day replaces the earlier points too.
                 Deletar(carteira, data);
                 ProcessarInadimplencia(carteira, data);
                 ProcessarPdd(carteira, data);
@@ -76,16 +106,20 @@
             }            
         }
 
+        /// <summary>
+        /// Writes the Inadimplencia series for the day of data; the time part is ignored.
+        /// </summary>
         public void ProcessarInadimplencia(int carteira, DateTime data)
         {
-            var result = new DashBoardNegocio().ConsultaEvolucaoInadimplencia(carteira.ToString(), data);
+            var diaPosicao = data.Date;
+            var result = new DashBoardNegocio().ConsultaEvolucaoInadimplencia(carteira.ToString(), diaPosicao);
             foreach (var item in result)
             {
-                // Each point is stored under the position date of the series, with its own date in
+                // Each point is stored under the position day of the series, with its own date in
                 // DataReferencia.
                 var DashBoardGraficoEvolucao = new DashBoardGraficoEvolucao
                 {
-                    DataPosicao = data,
+                    DataPosicao = diaPosicao,
                     DataReferencia = item.DataPosicao,
                     IdCarteira = carteira,
                     Valor = item.Valor,
@@ -100,14 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the PDD series for the day of data; the time part is ignored.
+        /// </summary>
         public void ProcessarPdd(int carteira, DateTime data)
         {
-            var result = new DashBoardNegocio().ConsultaEvolucaoPDD(carteira.ToString(), data);
+            var diaPosicao = data.Date;
+            var result = new DashBoardNegocio().ConsultaEvolucaoPDD(carteira.ToString(), diaPosicao);
             foreach (var item in result)
             {
                 var DashBoardGraficoEvolucao = new DashBoardGraficoEvolucao
                 {
-                    DataPosicao = data,
+                    DataPosicao = diaPosicao,
                     DataReferencia = item.DataPosicao,
                     IdCarteira = carteira,
                     Valor = item.Valor,
@@ -151,12 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive upper bound for the day of data.
+        /// </summary>
+        private static DateTime InicioDiaSeguinte(DateTime data)
+        {
+            // The last day a DateTime can hold has no next day, and AddDays would throw for a
+            // caller that passes DateTime.MaxValue as an open end.
+            if (data.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return data.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Removes the points of the portfolio for the whole day of data, whatever its time part.
+        /// </summary>
         public void Deletar(int idCarteira, DateTime data)
         {
+            var inicioDia = data.Date;
+            var inicioDiaSeguinte = InicioDiaSeguinte(data);
+
             using (var dao = new SATDao(ConnectionStringSat))
             {
-                // No Tipo filter, so both series for this portfolio and date are removed at once.
-                string sql = string.Format(@"delete from DashBoardGraficoEvolucao where IdCarteira = {0} and DataPosicao = '{1}'", idCarteira, data.ConvertDateSQL());
+                // No Tipo filter, so both series for this portfolio and day are removed at once.
+                // The range also catches rows that were stored with a time part.
+                string sql = string.Format(@"delete from DashBoardGraficoEvolucao where IdCarteira = {0} and DataPosicao >= '{1}' and DataPosicao < '{2}'",
+                    idCarteira,
+                    inicioDia.ConvertDateSQL(),
+                    inicioDiaSeguinte.ConvertDateSQL());
                 dao.Executar(sql, ConnectionStringSat);
             }
         }
